On the scaling and mapping page the two motor type buttons can always be clicked, even where the click cannot work. When the device has a motor type parameter that is read-only, a switch cannot be stored. Without that parameter, a device with scaling in the drive ignores the choice. A device that only offers linear scaling parameters opens on "rotary" with the scaling group hidden until the user finds the other button. The page should start on the motor type the device supports and offer only the choices that take effect.

ReadParams works out the motor type in one of two ways. If the host parameter set has ISLINEARMOTOR, it uses that parameter's value. Otherwise it uses the private bIsLinearMotor, which starts out false. It pushes the result into rbLinear.Checked and rbRotary.Checked. After that it asks m_scalingSettingsFull and m_scalingSettingsLinear whether their required parameters are present. It shows the full control only for a rotary motor and the linear control only for a linear motor, and neither when scaling is in the drive. If no scaling control ends up visible, gbScaling is hidden. The buttons themselves only ever get their Checked state set. Whether they can be clicked never depends on the device.

That causes three gaps. First, on a device without ISLINEARMOTOR whose linear scaling parameters exist but whose full ones do not, bIsLinearMotor is false on the first read. So bShowFull and bShowLinear are both false, and the page opens with an empty scaling area. The user has to guess that clicking "linear" brings it back. The comment next to bShowLinear even describes the case where neither control shows. Second, on such a device with scaling in the drive, the drive control is shown whatever the motor type is. The buttons then change nothing. Third, when ISLINEARMOTOR exists but is not writable, _ehDataChanged still calls pa.SetBool on a click. That write is probably refused or throws. Either way the buttons promise a choice the device will not take.

The fix has two parts. The page should choose a sensible starting motor type where the device leaves it open, and it should enable only the buttons whose choice can take effect. I keep both parts inside ReadParams, because that is where all the inputs are known. It already has the ParamAccessor, the scaling-in-drive flag, whether ISLINEARMOTOR exists, and the two RequiredParametersPresent answers.

For the starting motor type, the two RequiredParametersPresent calls have to come before the Checked assignments, not after. This moves them up a few lines. Those calls ask the scaling controls about the parameter set, which probably does not depend on the radio buttons. So the reordering should not change what they report, though that is worth a glance in the scaling controls. With the answers in hand, a small static helper, SelectAvailableMotorType, keeps the current choice unless that motor type's control lacks its parameters while the other control has them. In that one case it returns the other motor type. ReadParams stores the result back into bIsLinearMotor. The radio state and the stored choice therefore stay the same thing, and a later read does not flip back.

I considered doing this only once, on the first read, behind a separate "already chosen" flag. I drop the idea, because the second part makes it unnecessary. Without ISLINEARMOTOR, each button will only be enabled when its own control has its parameters. So the user can never pick a motor type that the helper would move away from, except when both controls lack parameters. In that case the helper keeps the current value anyway. Applying the rule on every read also covers a device whose parameter set changes between reads.

For enablement, a second helper, UpdateMotorTypeButtons, runs at the end of the scaling section of ReadParams, right after gbScaling.Visible is set. It handles three cases. When ISLINEARMOTOR exists, both buttons follow pa.IsWritable(DeviceParameter.ISLINEARMOTOR). That is the same kind of check ReadParams already makes for the ratio parameters. When the parameter is absent and scaling is in the drive, both buttons are disabled, because the choice only picks a scaling control that is not shown then. Otherwise rbRotary needs the full control's parameters and rbLinear needs the linear control's. gbMotorType is enabled when at least one button is.

I deliberately do not disable the buttons when scaling is in the drive but ISLINEARMOTOR exists and is writable. That parameter is written to the device, so the motor type may matter to the drive beyond what this page displays. Hiding it there could block a real setting.

Changing Enabled raises no CheckedChanged, so the _bUpdatingData protection is not involved. A disabled button that is checked still shows as checked. The user sees which motor type applies even when it cannot be changed.

_ehDataChanged needs one more branch. rbLinear and rbRotary are public fields, so code outside the page can set Checked. Writability could also change between two reads. So before calling SetBool, the handler checks pa.IsWritable(DeviceParameter.ISLINEARMOTOR). If the parameter cannot be written, it calls ReadParams instead, which shows the stored value again. In the branch without ISLINEARMOTOR, the rerun of ReadParams already exists. Now it may send the choice back to the other motor type when only that one has parameters. The comment there claims the rerun always shows the control for the new motor type, so that comment has to be corrected. The header comment and the note on bIsLinearMotor also need a sentence each about the new behaviour.

Take an example: a device without ISLINEARMOTOR, scaling not in the drive, full parameters missing, linear parameters present. On the first read today, bLinearMotor is false and rbRotary is checked. bShowFull is false and bShowLinear is false, so gbScaling is hidden and no scaling control reads anything. With the change, SelectAvailableMotorType(false, false, true) returns true and bIsLinearMotor becomes true. rbLinear is checked, bShowLinear is true, and m_scalingSettingsLinear.ReadParams runs. rbLinear is enabled and rbRotary is disabled.

A second example: ISLINEARMOTOR is present with value true but is not writable. Today rbLinear is checked and both buttons react to clicks. A click on rotary reaches SetBool on a parameter that cannot be written. With the change, rbLinear is still checked, but both buttons and gbMotorType are disabled. If Checked is still changed from code, the handler skips SetBool and rereads the stored value.

Cases where nothing changes: on a device with both scaling controls available and no ISLINEARMOTOR, the helper keeps whatever bIsLinearMotor holds and both buttons stay enabled, so behaviour is as today. On a device with a writable ISLINEARMOTOR, the value, the visibility rules and the SetBool call are all as before. Only the enabled state is now set explicitly. When GetConnector(false) returns null, ReadParams still does nothing, and the buttons keep their last enabled state like every other control.

A test should pin down the truth table of SelectAvailableMotorType. Here a, b and c stand for the current choice, whether the full control has its parameters, and whether the linear control has its parameters. (false, false, true) gives true. (true, true, false) gives false. Every other combination returns the current value. Further tests should cover the enabled states in the three cases: writable ISLINEARMOTOR, non-writable ISLINEARMOTOR, and no ISLINEARMOTOR with scaling in the drive. Finally, a test should check that a programmatic switch to a motor type without parameters, on a device lacking ISLINEARMOTOR, ends up back on the available one.

@@ -4,8 +4,10 @@
  * (scaling in drive, rotary, linear), hands the read to it and sets group visibility; switching a
  * motor-type radio button writes the choice back. _bUpdatingData stops the CheckedChanged events
  * that ReadParams raises itself from writing anything. Without an ISLINEARMOTOR parameter the
- * choice lives only in bIsLinearMotor and ReadParams runs again. SoftMotionService forwards
- * mapping-table work to a shared editor using a cached connector.
+ * choice lives only in bIsLinearMotor and ReadParams runs again; the choice moves to the other
+ * motor type when only that one has its scaling parameters. A motor-type button is enabled only
+ * where choosing it can take effect. SoftMotionService forwards mapping-table work to a shared
+ * editor using a cached connector.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +28,8 @@
 		/// nested ReadParams returns at once.
 		/// </summary>
 		private bool _bUpdatingData = false;
-		// used only when ISLINEARMOTOR is not available
+		// used only when ISLINEARMOTOR is not available; ReadParams moves it to the other motor
+		// type when only that one has its scaling parameters
 		private bool bIsLinearMotor = false;
 		/// <summary>
 		/// The three scaling controls share one connector delegate and fetch connectors themselves;
@@ -181,19 +184,35 @@
 			
 				// linear motor or rotatory motor?
 				param = con.HostParameterSet.GetParameter(DeviceParameter.ISLINEARMOTOR);
-				// if no ISLINEARMOTOR available, use settings in bIsLinearMotor
-				bool bLinearMotor = param != null ? ParamAccessor.ToBool(param.Value) : bIsLinearMotor;
+				bool bHasMotorTypeParam = param != null;
+
+				// scaling & mapping
+				// Asked before the motor type is settled, so that a device without ISLINEARMOTOR
+				// can start with the motor type whose scaling parameters are present.
+				bool bFull = this.m_scalingSettingsFull.RequiredParametersPresent();
+				bool bLinear = this.m_scalingSettingsLinear.RequiredParametersPresent();
+
+				// if no ISLINEARMOTOR available, use settings in bIsLinearMotor, moved to the
+				// other motor type when only that one has its scaling parameters
+				bool bLinearMotor;
+				if (bHasMotorTypeParam)
+				{
+					bLinearMotor = ParamAccessor.ToBool(param.Value);
+				}
+				else
+				{
+					bIsLinearMotor = SelectAvailableMotorType(bIsLinearMotor, bFull, bLinear);
+					bLinearMotor = bIsLinearMotor;
+				}
 				// Setting Checked raises CheckedChanged when the value changes; the flag set above
 				// keeps _ehDataChanged from writing it back.
 				this.rbLinear.Checked = bLinearMotor;
 				this.rbRotary.Checked = !bLinearMotor;
 
-				// scaling & mapping
-				bool bFull = this.m_scalingSettingsFull.RequiredParametersPresent();
-				bool bLinear = this.m_scalingSettingsLinear.RequiredParametersPresent();
 				// Example: scaling not in drive, linear motor, linear parameters present gives
 				// only the linear control. If the linear control's required parameters are
-				// missing, neither shows and gbScaling is hidden below.
+				// missing, neither shows and gbScaling is hidden below; without ISLINEARMOTOR
+				// this happens only when the full control's parameters are missing as well.
 				bool bShowFull = bFull && !bScalingInDrive && !bLinearMotor;
 				bool bShowLinear = bLinear && !bScalingInDrive && bLinearMotor;
 				this.m_scalingSettingsFull.Visible = bShowFull;
@@ -216,6 +235,7 @@
 					this.m_scalingSettingsLinear.ReadParams();
 				}
 				this.gbScaling.Visible = bScalingInDrive || bShowFull || bShowLinear;
+				UpdateMotorTypeButtons(pa, bHasMotorTypeParam, bScalingInDrive, bFull, bLinear);
 
 				this.m_mappingControl.ReadParams();
 				this.gbMapping.Visible = this.m_mappingControl.HasMappings();
@@ -240,13 +260,24 @@
 					ParamAccessor pa = new ParamAccessor(con.HostParameterSet);
 					if (con.HostParameterSet.GetParameter(DeviceParameter.ISLINEARMOTOR) != null)
 					{
-						pa.SetBool(DeviceParameter.ISLINEARMOTOR, this.rbLinear.Checked);
+						if (pa.IsWritable(DeviceParameter.ISLINEARMOTOR))
+						{
+							pa.SetBool(DeviceParameter.ISLINEARMOTOR, this.rbLinear.Checked);
+						}
+						else
+						{
+							// ReadParams disables the buttons in this case, so this is mostly
+							// reached when Checked is set from code; the rerun shows the stored
+							// motor type again.
+							ReadParams();
+						}
 					}
 					else
 					{
 						// The flag is false here, so the rerun of ReadParams shows the control
 						// matching the new motor type; its Checked assignments repeat the current
-						// values.
+						// values. If only the other motor type has its scaling parameters, the
+						// rerun moves the choice back to that one.
 						bIsLinearMotor = this.rbLinear.Checked;
 						ReadParams();
 					}
@@ -266,6 +297,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Motor type for a device without ISLINEARMOTOR: keeps bCurrentLinear unless its scaling
+		/// control lacks its required parameters while the other control has them.
+		/// </summary>
+		private static bool SelectAvailableMotorType(bool bCurrentLinear, bool bFull, bool bLinear)
+		{
+			if (bCurrentLinear && !bLinear && bFull)
+			{
+				return false;
+			}
+			if (!bCurrentLinear && !bFull && bLinear)
+			{
+				return true;
+			}
+			return bCurrentLinear;
+		}
+
+		/// <summary>
+		/// Enables a motor type button only where choosing it can take effect. With ISLINEARMOTOR
+		/// both buttons follow whether the parameter is writable. Without it the choice only
+		/// selects the scaling control shown, so nothing is offered while scaling is in the drive,
+		/// and otherwise each button needs its scaling control's required parameters.
+		/// </summary>
+		private void UpdateMotorTypeButtons(ParamAccessor pa, bool bHasMotorTypeParam, bool bScalingInDrive, bool bFull, bool bLinear)
+		{
+			bool bRotaryEnabled;
+			bool bLinearEnabled;
+			if (bHasMotorTypeParam)
+			{
+				bool bWritable = pa.IsWritable(DeviceParameter.ISLINEARMOTOR);
+				bRotaryEnabled = bWritable;
+				bLinearEnabled = bWritable;
+			}
+			else if (bScalingInDrive)
+			{
+				bRotaryEnabled = false;
+				bLinearEnabled = false;
+			}
+			else
+			{
+				bRotaryEnabled = bFull;
+				bLinearEnabled = bLinear;
+			}
+			this.rbRotary.Enabled = bRotaryEnabled;
+			this.rbLinear.Enabled = bLinearEnabled;
+			this.gbMotorType.Enabled = bRotaryEnabled || bLinearEnabled;
+		}
+
 		public void BeforeLogin()
 		{
 			return;
